A component's dependency entries are looked up only by exact component id. A trinket that needs the same treatment with every piece of clothing therefore has to carry one entry per clothing id, and each newly added item silently gets no dependency until someone extends the list.

Let asset authors write a catch-all entry by setting its dstComponentId to "*". It should apply whenever no entry names the requested component exactly, and a specific entry must always win wherever it stands in the list. Every dependency lookup on the component should behave this way, and assets without such an entry must keep their present results.

The dependency lookup on this component exists four times, as FindDependencyA, FindDependencyC, FindDependencyD and FindDependencyH. Each walks dependantComponents from the front, compares dstComponentId with the requested id through string Equals, returns the first hit and otherwise returns null. Nothing in that search can express "whatever the other component is", so an author who wants one rule for all partners has to repeat it under every id. Forgetting one produces no complaint, only a null.

This matters in practice because PlayerCharacterManager asks the worn trinket for its dependency on the worn clothes by passing npcClothes.id to FindDependencyD. New clothes bring a new id, and any trinket asset that is not extended at the same moment simply has no answer for it. A catch-all entry closes that gap in the data, where the rule belongs, and the manager does not have to learn about it: it already checks that the list is non-null and non-empty before asking, and a list holding only a catch-all passes that check.

I want the marker to live in dstComponentId and not in a separate serialized field on the component. A second field of type AvatarComponentDependencyDesc is the obvious alternative, but if that type is an ordinary serializable class, as it probably is, Unity tends to fill such a field with a blank instance, and then "no default configured" becomes hard to tell from "default configured with zeros". An entry in the existing list is either there or not. I pick "*" over an empty string because an empty dstComponentId is easy to leave behind by accident in the inspector, and existing assets may contain one; giving it a meaning could change what they do today.

Precedence is the part to get right. If the marker counted as a match inside the same condition as the exact comparison, a catch-all placed early in the list would hide every specific entry after it. So the search only remembers the first catch-all it passes and keeps going; an exact match still returns at once, and the remembered entry is returned only when the loop runs out. One pass is enough, and with several catch-alls the first in list order wins, the same rule that exact duplicates already follow.

Take a list with "clothes_a" first and "*" second. Asking for "clothes_a" gives the first entry under the present lines and under the new ones. Asking for "clothes_b" gives null now and will give the second entry. With the order reversed, asking for "clothes_a" must still give the "clothes_a" entry, now at index 1, because the catch-all at index 0 is only held in reserve.

All four methods have to agree, since a caller cannot guess that one of them honours the catch-all and another does not. Writing the precedence rule out four times invites exactly that drift, so I keep the search in FindDependencyA and let the other three call it. Their names and signatures stay, so existing calls compile as before. The comment on FindDependencyC promises null when there is no exact match, which stops being true, so it needs new wording, and the list field itself deserves a line on the marker because that is where an author fills it in.

Assets without a "*" entry get the same results as before: the remembered entry stays null and is what the method returns. An entry whose dstComponentId is null still throws, as it does today, and so does a missing list. A component whose real id is "*" would clash with the marker, but that is an improbable id. One thing still has to be checked: a consumer that reads dstComponentId back from the returned entry would now see "*" and not the id it asked for.

A test should pin down the exact match with the catch-all before it and after it, the fallback for an unknown id, the first of two catch-alls winning, and null for an unknown id when no catch-all exists. Running those cases through each of the four methods guards the agreement between them.

@@ -57,55 +57,51 @@
     }
 
     /// <summary>
+    /// dstComponentId of a catch-all dependency, used when no entry names the component itself.
+    /// </summary>
+    private const string AnyComponentId = "*";
+
+    /// <summary>
     /// Linear search comparing dstComponentId with componentId by exact, case-sensitive string
-    /// equality; returns the first match in list order, or null when none matches or the list is
-    /// empty.
+    /// equality; returns the first match in list order. When none matches, returns the first
+    /// AnyComponentId entry, or null when there is none or the list is empty.
     /// </summary>
     public AvatarComponentDependencyDesc FindDependencyA(string componentId)
     {
+        AvatarComponentDependencyDesc catchAll = null;
         for (int i = 0; i < dependantComponents.Count; i++)
         {
             if (dependantComponents[i].dstComponentId.Equals(componentId))
             {
                 return dependantComponents[i];
             }
-        }
-
-        return null;
-    }
-
-    public int GetAvatarFilterAlt()
-    {
-        return avatarFilter;
-    }
-
-    /// <summary>
-    /// Same search as FindDependencyA: first exact match on dstComponentId, else null.
-    /// </summary>
-    public AvatarComponentDependencyDesc FindDependencyC(string componentId)
-    {
-        for (int i = 0; i < dependantComponents.Count; i++)
-        {
-            if (dependantComponents[i].dstComponentId.Equals(componentId))
+
+            // Only remembered here, so that a specific entry further down still wins.
+            if (catchAll == null && dependantComponents[i].dstComponentId.Equals(AnyComponentId))
             {
-                return dependantComponents[i];
+                catchAll = dependantComponents[i];
             }
         }
 
-        return null;
+        return catchAll;
+    }
+
+    public int GetAvatarFilterAlt()
+    {
+        return avatarFilter;
+    }
+
+    /// <summary>
+    /// Same search as FindDependencyA: first exact match, else the catch-all entry, else null.
+    /// </summary>
+    public AvatarComponentDependencyDesc FindDependencyC(string componentId)
+    {
+        return FindDependencyA(componentId);
     }
 
     public AvatarComponentDependencyDesc FindDependencyD(string componentId)
     {
-        for (int i = 0; i < dependantComponents.Count; i++)
-        {
-            if (dependantComponents[i].dstComponentId.Equals(componentId))
-            {
-                return dependantComponents[i];
-            }
-        }
-
-        return null;
+        return FindDependencyA(componentId);
     }
 
     public int ReadAvatarFilter()
@@ -130,15 +126,7 @@
 
     public AvatarComponentDependencyDesc FindDependencyH(string componentId)
     {
-        for (int i = 0; i < dependantComponents.Count; i++)
-        {
-            if (dependantComponents[i].dstComponentId.Equals(componentId))
-            {
-                return dependantComponents[i];
-            }
-        }
-
-        return null;
+        return FindDependencyA(componentId);
     }
 
     public void AttachPackHeader(AssetAvatarPackHeader header)
@@ -180,6 +168,10 @@
 
     public List<string> parents;
 
+    /// <summary>
+    /// An entry whose dstComponentId is "*" applies to every component that has no entry of its
+    /// own, wherever it stands in the list.
+    /// </summary>
     public List<AvatarComponentDependencyDesc> dependantComponents;
 
     public int additionalHierarchiPositionIncrement;
